A category filter's unique name contains the category's name as well as its ID. When a category is renamed, a unique name saved earlier no longer equals the one the filter reports, although parsing it still leads to the same category. Code comparing the two strings therefore loses track of the saved entry. Let a category filter tell whether a given unique name identifies its own category whatever name it carries, and pick its own entry out of a list of unique names, without loading any category. The unique name format and the results of parsing must stay as they are.

The unique name is built from the category's current name, two underscores, the letter c and the ID. A category called News with ID 7 gives News__c7. Two pieces of information are mixed in that string: the ID, which is the identity, and the name, which an editor can change at any time. Nothing in the property tells a caller which half can be relied on.

Parsing already takes the right side. It splits on the double underscore, keeps the last segment, strips the letter c, reads an integer and loads the category by that number. The name in front is ignored, and the comment above the method says so. So the class treats the ID as the identity when it reads a name, but offers no way to apply the same rule when a caller holds a filter and a saved name and wants to know whether they belong together.

Take a saved News__c7 and suppose category 7 is then renamed to Company news. The filter now reports Company news__c7. Comparing the two strings gives false, while parsing the saved string still loads category 7. Today the only way to get a correct answer is to parse the saved name, go through the category handler, cast the result and compare IDs. That is a lot of work for a question the string can answer by itself, and the subscription code in the news feed, which passes values to this parser, is probably where such saved names turn up.

I considered dropping the name from the unique name, or making it stable in some other way. That would settle the comparison for future names, but it would alter identifiers that are used in HTML and probably saved as well, and the tests pin the present shape. The format therefore has to stay, and the comparison has to become aware of it.

Instead I give the filter an instance method, IsIdentifiedBy, that reads the ID out of a unique name and compares it with the filter's own category ID. With the renamed category, News__c7 yields the segment c7, then 7, and the answer is true. News__c17 yields 17 and the answer is false, even though the name part equals the old one. Chess__w7 leaves w7, which is not an integer, so a club name is refused although its number is the same.

A second method, FindUniqueName, answers the question callers with a list have. Knowing that a match exists is not enough if the goal is to remove or replace the old entry, because the caller then needs the exact saved text. Given Chess__w5 and News__c7, the filter for category 7 returns News__c7 as it was saved, not Company news__c7. When several entries carry the ID it returns the first, and when none does it returns null. It needs the generic collections namespace for its parameter; the LINQ import is already used by the parser.

The ID reading should exist once. If the new method had its own version of the split and strip, the two could drift apart, and a name could then parse to a category whose filter denies it. I move those steps into a private helper that both the parser and the comparison use. This gives a simple rule: a filter recognises a name exactly when the parser would ask for that filter's category ID. The separator and the marker letter become constants, so the property that writes the format and the helper that reads it share the same two values.

The present reading is lenient. It removes every c from the segment, so a bare 7 or News__7 is also read as category 7, and the comparison inherits that. I am tempted to demand the exact marker, but that would change which strings the parser accepts, and the derived actor and attachment filters have their own TryParse methods that may lean on it. Tightening it is a separate decision, so I keep the leniency and carry the comment about it along with the code.

Null handling also stays put. The parser throws on a null name because it calls Split on it straight away, and the helper does the same as its first step. The comparison therefore throws for null too, and so does the list search if it reaches a null entry before a match. I state this in the comments rather than quietly treating null as no match, so the two ways of reading a name do not disagree.

Inheritance deserves a thought. ActorCategoryFilter and AttachmentCategoryFilter inherit both methods, and the ID alone does not say which kind of filter a name was made for. I make the methods virtual so that a derived filter with its own naming can narrow the answer. Whether either needs to do so still has to be checked in those classes.

A test should rename a category and confirm that the old name is still recognised while the reported unique name has moved on. It should also cover a different ID behind the same name, a club name with the same number, and a category whose own name contains a double underscore, such as Filter__News__c7, where only the last segment counts. For the list, I would pin the returned saved text and the null result. The existing parsing tests should hold unchanged, since the parser performs the same steps in the same order before it loads the category.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using EPiServer.Common.Categories;
 
@@ -8,6 +9,16 @@
     /// </summary>
     public class CategoryFilter : IFilter
     {
+        /// <summary>
+        /// Separates the segments of a unique name.
+        /// </summary>
+        private const string SegmentSeparator = "__";
+
+        /// <summary>
+        /// Marks the last segment of a unique name as a category ID.
+        /// </summary>
+        private const string CategoryIdMarker = "c";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CategoryFilter"/> class.
         /// </summary>
@@ -55,8 +66,9 @@
         public string UniqueName
         {
             // For example, category "News" with ID 7 gives "News__c7". This mirrors the ClubFilter
-            // format with "c" in place of "w".
-            get { return Category.Name + "__c" + Category.ID.ToString(); }
+            // format with "c" in place of "w". The name part changes when the category is renamed,
+            // so compare saved unique names through IsIdentifiedBy.
+            get { return Category.Name + SegmentSeparator + CategoryIdMarker + Category.ID.ToString(); }
         }
 
         /// <summary>
@@ -69,21 +81,38 @@
         }
 
         /// <summary>
+        /// Determines whether a unique name identifies the category of this filter. Only the ID is
+        /// compared, so a name saved before the category was renamed is still recognized. The
+        /// category is not loaded. A null uniqueName throws.
+        /// </summary>
+        /// <param name="uniqueName">The unique name, possibly with an outdated category name.</param>
+        public virtual bool IsIdentifiedBy(string uniqueName)
+        {
+            int categoryId;
+
+            return TryParseCategoryId(uniqueName, out categoryId) && categoryId == Category.ID;
+        }
+
+        /// <summary>
+        /// Returns the first of the unique names that identifies the category of this filter, exactly
+        /// as it was passed in, or null if there is none. A null entry before the match throws.
+        /// </summary>
+        /// <param name="uniqueNames">The unique names, which may belong to other kinds of filters.</param>
+        public virtual string FindUniqueName(IEnumerable<string> uniqueNames)
+        {
+            return uniqueNames.FirstOrDefault(IsIdentifiedBy);
+        }
+
+        /// <summary>
         /// Parsing uses only the segment after the last "__" and reloads the category by ID, so the
         /// name part is never compared. A null uniqueName throws.
         /// </summary>
         public static bool TryParse(string uniqueName, out IFilter filter)
         {
-            var uniqueNameSplit = uniqueName.Split(new[] { "__" }, System.StringSplitOptions.None);
-            var categoryId = uniqueNameSplit.Last();
-            // This strips every "c" from the segment, not only the prefix. A ClubFilter name such
-            // as "X__w5" fails here because "w5" does not parse as an int.
-            categoryId = categoryId.Replace("c", string.Empty);
-
             int categoryIdAsInt;
 
             ICategory category = null;
-            if (int.TryParse(categoryId, out categoryIdAsInt))
+            if (TryParseCategoryId(uniqueName, out categoryIdAsInt))
             {
                 category = CategoryHandler.Instance.GetCategory(categoryIdAsInt);
             }
@@ -97,5 +126,18 @@
             filter = null;
             return false;
         }
+
+        /// <summary>
+        /// Reads the category ID from the last segment of a unique name without loading the category.
+        /// </summary>
+        private static bool TryParseCategoryId(string uniqueName, out int categoryId)
+        {
+            var uniqueNameSplit = uniqueName.Split(new[] { SegmentSeparator }, System.StringSplitOptions.None);
+            // This strips every "c" from the segment, not only the prefix. A ClubFilter name such
+            // as "X__w5" fails here because "w5" does not parse as an int.
+            var categoryIdSegment = uniqueNameSplit.Last().Replace(CategoryIdMarker, string.Empty);
+
+            return int.TryParse(categoryIdSegment, out categoryId);
+        }
     }
 }
